Matrix-valued properties can only be written from jagged arrays today. A caller who holds an ordinary rectangular C# array, such as a double[,] or int[,], cannot pass it to set: the call does not compile, and every caller has to write the same row-copying loop first. Let set on the parameter entity proxy accept rectangular string, double and int arrays directly. What reaches the engine must be exactly what the equivalent jagged array sends today, with rows and columns in the same order. A null array should be treated as the jagged form treats it. Existing calls must behave as before.

The set family is driven by the static type of the value: overload resolution picks a member, and that member decides which number goes out before the argument. For matrices the accepted shape is an array of arrays. The int[][] overload, for example, passes its value on after 7, and the double[][] one sends after 14. Nothing takes the other matrix type that C# has, the rectangular array, although that is the natural way to write a fixed table of numbers.

C# has no conversion between double[,] and double[][], so this is a compile error, not a runtime surprise. Take set("n", new double[,] { { 1, 2 }, { 3, 4 } }). Under the present lines no overload is applicable and the caller must build the rows by hand. With the new overload the same call produces two rows, {1, 2} and {3, 4}, and they go out as a double[][] after 14. Likewise new int[,] { { 5, 6, 7 } } is rejected now, and will go out as a single row of three ints after 7.

I do not want to hand the rectangular array to RunMethod as it is. The number before the argument tells the engine what shape to expect, and a double[,] behind 14 would probably fail somewhere in the marshalling; inventing a new number would be a protocol change that the other side knows nothing about. Converting on this side keeps everything on the wire in a form that is already in use.

Each new overload therefore converts and then calls set again with the jagged result. Overload resolution lands on the existing jagged member, so the number for each element type stays written in one place, and there is still a single engine call per write. The copying itself is the same for all three element types, which makes one private generic method the obvious home for it. Three hand-written loops would only be three chances to swap an index.

The order of dimensions is the detail that matters most. The first dimension has to become the outer array, so that matrix[1, 0] lands in rows[1][0]. For the two-by-two example above that is 3; a transposed copy would put 2 there, and nothing would complain, because a square matrix is valid either way. A test should use a non-square array, say two by three, so that a mix-up shows in the lengths as well as in the values.

Null needs a decision. The jagged overload does not inspect its value, so a null cast to int[][] is passed straight on. Reading the dimensions of a null rectangular array would throw before anything is sent, which would make the two forms differ for no good reason, so the conversion returns null for null. A bare null stays ambiguous and still needs a cast, and the comment on set can say what a rectangular cast does. Empty arrays follow from the loop: a zero-by-three array gives an empty outer array and loses its column count, just as a jagged array cannot express it, while two by zero gives two empty rows.

Existing calls are safe. No type that compiles against set today converts better to a rectangular array, so no present call changes its target. CoeffFeatureImpl and ConstrFeatureImpl derive from this class and simply inherit the additions. One limit remains: set returns ParameterEntity, and whether that interface should also declare these overloads still has to be checked. Until it does, a rectangular write works on a reference of the class type but not further along a chain.

Tests should pin that, for each of the three element types, the rectangular and jagged forms of the same data lead to identical arguments, including the null case. It is also worth checking that the caller's array is unchanged afterwards and that the reply comes back as it does from the jagged overload. The overview comment at the top should mention the conversion, since the accepted type and the sent type now differ for these members.

@@ -4,7 +4,9 @@
  * they return. Writers come as many set and setIndex overloads that differ only in the C# types
  * they accept; C# overload resolution picks one at compile time, and that choice fixes the number
  * sent before each argument. Every set and setIndex returns the reply cast to ParameterEntity, so
- * writes can be chained, and the class declares no fields.
+ * writes can be chained. A rectangular array such as double[,] is accepted by set as well; it is
+ * copied into an array of rows first, so what is sent is the same as for the jagged array. The
+ * class declares no fields.
  */
 namespace VelteLix
 {
@@ -43,7 +45,9 @@
 		/// The static type of value picks the overload. set("n", 2) binds to the int overload and
 		/// sends 5, set("n", 2.0) binds to the double one and sends 12, and a long or float
 		/// argument converts to double and also sends 12. A bare null value is ambiguous between
-		/// the string and array overloads and does not compile, so callers must cast it.
+		/// the string and array overloads and does not compile, so callers must cast it. A null cast
+		/// to a rectangular type such as double[,] is sent like one cast to the jagged type with the
+		/// same elements.
 		/// </summary>
 		public ParameterEntity set(string name, string value) {
 			return (ParameterEntity) APIEngine.RunMethod(this, "set", 0, name, 0, value);
@@ -71,6 +75,20 @@
 		}
 		public ParameterEntity set(string name, int[][] value) {
 			return (ParameterEntity) APIEngine.RunMethod(this, "set", 0, name, 7, value);
+		}
+		/// <summary>
+		/// Rectangular arrays are turned into rows and handed to the jagged overload with the same
+		/// element type, which does the sending. set("n", new double[,] { { 1, 2 }, { 3, 4 } })
+		/// sends the rows { 1, 2 } and { 3, 4 } after 14.
+		/// </summary>
+		public ParameterEntity set(string name, string[,] value) {
+			return set(name, toRows(value));
+		}
+		public ParameterEntity set(string name, double[,] value) {
+			return set(name, toRows(value));
+		}
+		public ParameterEntity set(string name, int[,] value) {
+			return set(name, toRows(value));
 		}
 		/// <summary>
 		/// pos is sent after 5, between the name and the value; for example, set("n", 0, 1.5) sends
@@ -188,5 +206,25 @@
 		public LocalSelection selection(string extraSel) {
 			return (LocalSelection) APIEngine.RunMethod(this, "selection", 0, extraSel);
 		}
+		/// <summary>
+		/// Copies a rectangular array into an array of rows, the shape the jagged overloads of set
+		/// send. The first dimension becomes the outer array, so matrix[1, 0] ends up in
+		/// rows[1][0]. A null matrix stays null, and one without rows gives an empty outer array.
+		/// </summary>
+		private static T[][] toRows<T>(T[,] matrix) {
+			if (matrix == null) {
+				return null;
+			}
+			int rowCount = matrix.GetLength(0);
+			int columnCount = matrix.GetLength(1);
+			T[][] rows = new T[rowCount][];
+			for (int row = 0; row < rowCount; row++) {
+				rows[row] = new T[columnCount];
+				for (int column = 0; column < columnCount; column++) {
+					rows[row][column] = matrix[row, column];
+				}
+			}
+			return rows;
+		}
 	}
 }
